When an operation on a two-component parameter fails partway, the parameter is left in a mixed state. If one keyframe refuses its new value during a shift or a scale, the earlier keyframes stay moved and the later ones do not, so trying again moves some of them twice. Loading has the same problem: a bad number or a broken keyframe node throws after the name, flags or one axis have already been overwritten. Shifting, scaling and loading should either take full effect or leave the parameter as it was, still raising the same exception. Successful results and the saved format must not change.

The trouble is the same in three operations. `ShiftKeyframeValue`, `MultiplyKeyframeValue` and `load` all write into the live parameter while they are still doing work that can fail. When that work throws, whatever has been written so far stays. The caller gets an exception and a parameter that matches neither its old state nor the intended one.

In the two keyframe operations the loop takes the lock, walks `PrivateKeyframeList` and assigns a new `Vector2` to each `Value`. The `finally` releases the lock, but it does nothing for the data. The comment in the shift method says so openly: if a setter throws partway, the earlier keyframes stay shifted.

Take two keyframes at (1, 2) and (5, 5), a shift of (3, -1), and a second keyframe whose setter throws. Today the first ends at (4, 1) and the second stays at (5, 5). If the caller clears the cause and repeats the shift, the first goes on to (7, 0) while the second reaches (8, 4), so the shape of the path is lost. With the new behaviour the first returns to (1, 2) before the exception leaves the method, and a repeat gives (4, 1) and (8, 4).

`load` goes wrong sooner, because it needs only bad text. Each attribute is stored as soon as it is read, and the parses are interleaved with those stores. Suppose a blank parameter at (0, 0) reads a node with `Name` "Pos", `ValueNotAnimatedX` "1.5" and `ValueNotAnimatedY` "abc". Today `Name` becomes "Pos" and x becomes 1.5, then `float.Parse` throws `FormatException`, leaving (1.5, 0). Keyframes behave alike: each one goes into `PrivateKeyframeList` as soon as it is read, so a failure at the third node leaves the first two behind.

For `load` the clean answer is to separate reading from applying. Attributes go into locals, keyframes go into a local list, and only once the whole element has been read does anything touch the parameter. No undo is needed, because nothing has happened yet when a parse or a reader call throws. In the example above the parameter keeps its empty name and (0, 0), and the same `FormatException` comes out.

A missing attribute currently leaves its property alone, and that has to survive the split. The two strings can stay null for "absent", but a plain `bool` or `float` cannot express it: a default of false or 0 would overwrite real settings. Nullable locals keep the distinction, and each one is applied only when it holds a value. So a node with only the X attribute still changes x and leaves y as it is.

I keep two other habits of `load` on purpose. It adds the keyframes it reads to those already in the list, without clearing first, and it writes x and y on the object that `ValueNotAnimated` returns instead of assigning a fresh vector. Changing either would alter a successful load, which nobody is asking for. The order of the parses also stays, so a node with several bad attributes still fails on the same one first.

The keyframe operations cannot be solved by reading first alone. Working out every new value before writing helps when the arithmetic fails, but the setter itself may be what throws, and by then earlier setters have run. Replacing the keyframes with altered copies and swapping the list would avoid writing to them, but it would break the identity of keyframe objects that other code probably holds. So I write in place and undo on failure.

Both operations then need identical bookkeeping around a single differing line of arithmetic. Doing it twice invites the two to drift apart, so the loop, the lock and the undo go into one private method that takes the conversion as a `Func<Vector2, Vector2>`. The public methods keep their names and parameters and shrink to their formula. A scale of (4, 6) by (2, 0.5) still gives (8, 3).

The old value has to be kept as a copy. `Vector2` is a mutable reference type, as `load` assigning to `ValueNotAnimated.x` shows, and a keyframe setter might copy the components into its existing object. A saved reference would then change along with the keyframe and the undo would restore nothing. `deepCopy` followed by a cast, which the class already uses for its non-animated value, removes that doubt.

A keyframe is recorded only after its setter returns. If I recorded it before, the undo would call the very setter that has just thrown, which could well throw again, hide the first exception and stop the rest from being restored. The cost is an assumption: a setter that throws is taken to have kept its previous value. That is the normal contract for a setter, and I state it in a comment. Each recorded keyframe accepted a value moments earlier, so putting the old one back should probably succeed.

The undo runs inside the lock, in an inner `catch` that ends in a bare `throw`, so the original exception and its stack trace go on to the caller. The outer `finally` releases the lock afterwards. Code that respects the lock therefore never sees the intermediate state. I go through the recorded entries in reverse, which also gives the right result if the same keyframe object happens to sit in the list twice. `load` takes no lock now, and I leave it that way, since whether the base lock can be entered again by its callers still has to be checked.

Existing callers should notice nothing when all goes well. The capture graph keeps its anchor point and translation in parameters of this type starting at 320, 240, and the tests save a parameter at (1.5, -2) and load it into a blank one. Both depend only on signatures and successful results. The cost is two short-lived lists per keyframe operation and one per load, which is negligible for hand-placed keyframes.

Tests should pin the failures as well as the results. For loading: a bad Y after a good X, and a broken keyframe node after a good one, each checking that name, flags, both axes and the keyframe count are unchanged and that the exception type is the same. A node without Y should still leave y alone. For shifting and scaling: a keyframe double whose setter throws in second place, checking that the first is back at its starting value, that the exception is the one thrown, and that a later shift on the same parameter still works, which shows the lock was released.

@@ -4,11 +4,14 @@
   * scaled in place under the base class lock. save writes each axis as its own attribute and each
   * keyframe as a child node. load reads them back, and setValue copies flags, both axes and
   * keyframes from another ParamVector2.
+  * Moving, scaling and loading are all-or-nothing: if one of them throws partway, the parameter
+  * keeps the values and keyframes it had before the call.
   */
  using System;
 using System.Xml;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace melvimex
 {
@@ -69,38 +72,14 @@
 
 		public void ShiftKeyframeValue(Vector2 shift_value)
 		{
-			// unLock sits in finally, so the lock is released even if a keyframe setter throws
-			// partway; the earlier keyframes then stay shifted. Each keyframe gets a new Vector2:
-			// (1, 2) shifted by (3, -1) becomes (4, 1).
-			try
-			{
-				@lock();
-				foreach (IParamKeyframe<Vector2> v in PrivateKeyframeList)
-				{
-					v.Value = new Vector2(v.Value.x + shift_value.x, v.Value.y + shift_value.y);
-				}
-			}
-			finally
-			{
-				unLock();
-			}
+			// Each keyframe gets a new Vector2: (1, 2) shifted by (3, -1) becomes (4, 1).
+			ConvertKeyframeValue(v => new Vector2(v.x + shift_value.x, v.y + shift_value.y));
 		}
 
 		public void MultiplyKeyframeValue(Vector2 multiply_value)
 		{
-			try
-			{
-				@lock();
-				foreach (IParamKeyframe<Vector2> v in PrivateKeyframeList)
-				{
-					// Scales each axis separately: (4, 6) multiplied by (2, 0.5) becomes (8, 3).
-					v.Value = new Vector2(v.Value.x * multiply_value.x, v.Value.y * multiply_value.y);
-				}
-			}
-			finally
-			{
-				unLock();
-			}
+			// Scales each axis separately: (4, 6) multiplied by (2, 0.5) becomes (8, 3).
+			ConvertKeyframeValue(v => new Vector2(v.x * multiply_value.x, v.y * multiply_value.y));
 		}
 
 		public override void save(ProjectWriter writer)
@@ -124,21 +103,28 @@
 		public override void load(System.Xml.XmlReader reader)
 		{
 			Debug.Assert(reader.Name == "ParamVector2" && reader.NodeType == XmlNodeType.Element);
+			// The whole element is read into locals first and applied at the end, so text that
+			// does not parse or a broken keyframe node leaves the parameter untouched.
+			// A local that stays null means the attribute is missing and its property is kept.
+			string new_name = reader.GetAttribute("Name");
+			string new_char_code = reader.GetAttribute("CharCode");
+			bool? new_enable = null;
+			bool? new_animated = null;
+			float? new_x = null;
+			float? new_y = null;
+			List<IParamKeyframe<Vector2>> new_keyframes = new List<IParamKeyframe<Vector2>>();
+
 			string attr;
-			attr = reader.GetAttribute("Name");
-			if (null != attr) this.Name = attr;
-			attr = reader.GetAttribute("CharCode");
-			if (null != attr) this.CharCode = attr;
 			attr = reader.GetAttribute("Enable");
-			if (null != attr) this.Enable = bool.Parse(attr);
+			if (null != attr) new_enable = bool.Parse(attr);
 			attr = reader.GetAttribute("Animated");
-			if (null != attr) this.Animated = bool.Parse(attr);
+			if (null != attr) new_animated = bool.Parse(attr);
 			attr = reader.GetAttribute("ValueNotAnimatedX");
 			// A missing X or Y attribute skips that axis, and unparsable text throws
 			// FormatException.
-			if (null != attr) this.ValueNotAnimated.x = float.Parse(attr, CultureInfo.InvariantCulture);
+			if (null != attr) new_x = float.Parse(attr, CultureInfo.InvariantCulture);
 			attr = reader.GetAttribute("ValueNotAnimatedY");
-			if (null != attr) this.ValueNotAnimated.y = float.Parse(attr, CultureInfo.InvariantCulture);
+			if (null != attr) new_y = float.Parse(attr, CultureInfo.InvariantCulture);
 
 			if (false == reader.IsEmptyElement)
 			{
@@ -150,11 +136,24 @@
 						if (reader.NodeType == XmlNodeType.Element)
 							{
 							IParamKeyframe<Vector2> new_kf = ParamKeyframeLoad.LoadKeyframe<Vector2>(reader);
-							if (null != new_kf) this.PrivateKeyframeList.Add(new_kf);
+							if (null != new_kf) new_keyframes.Add(new_kf);
 							}
 						else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ParamVector2" && reader.Depth == depth) break;
 					} while (reader.Depth > depth && reader.Read());
 				}
+			}
+
+			// Reading is finished, so nothing from here on depends on the file contents.
+			if (null != new_name) this.Name = new_name;
+			if (null != new_char_code) this.CharCode = new_char_code;
+			if (new_enable.HasValue) this.Enable = new_enable.Value;
+			if (new_animated.HasValue) this.Animated = new_animated.Value;
+			if (new_x.HasValue) this.ValueNotAnimated.x = new_x.Value;
+			if (new_y.HasValue) this.ValueNotAnimated.y = new_y.Value;
+			// Keyframes already in the parameter stay, and the loaded ones go after them.
+			foreach (IParamKeyframe<Vector2> keyf in new_keyframes)
+			{
+				this.PrivateKeyframeList.Add(keyf);
 			}
 		}
 		public override void setValue(IParam a)
@@ -175,5 +174,43 @@
 				}
 			}
 		}
+
+		// Replaces the value of every keyframe with convert(value) under the base class lock.
+		// If anything throws partway, the keyframes already changed get their old values back
+		// before the lock is released, and the original exception goes on to the caller.
+		private void ConvertKeyframeValue(Func<Vector2, Vector2> convert)
+		{
+			List<IParamKeyframe<Vector2>> changed = new List<IParamKeyframe<Vector2>>();
+			List<Vector2> old_values = new List<Vector2>();
+			try
+			{
+				@lock();
+				try
+				{
+					foreach (IParamKeyframe<Vector2> keyf in PrivateKeyframeList)
+					{
+						// Copied, because Vector2 is mutable and the setter may reuse the instance.
+						Vector2 old_value = (Vector2)keyf.Value.deepCopy();
+						keyf.Value = convert(keyf.Value);
+						// Recorded only after the setter returns: a setter that throws is taken to
+						// have kept its old value, and is not called again while undoing.
+						changed.Add(keyf);
+						old_values.Add(old_value);
+					}
+				}
+				catch
+				{
+					for (int i = changed.Count - 1; i >= 0; --i)
+					{
+						changed[i].Value = old_values[i];
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				unLock();
+			}
+		}
 	}
 }
